These tests pin only part of the error contract that their own header describes. Missing records should surface as NotFound and wrong codes as PermissionDenied. Today only the lookup by id and the wrong OTP code are checked. Lookups by phone number and by identification, requesting an OTP for an unknown number, facial login for an unknown identification, reading the security question of an unknown person, and the raw generated client are not. When a status check fails, the failure shows only the two status codes and drops the server's detail text, which makes a regression hard to diagnose.

The file checks error outcomes in two places. `ConsultarPersona_PorIdNumeroEIdentificacion` awaits `Assert.ThrowsAsync<RpcException>` around `ObtenerPersonaPorId(Guid.NewGuid())` and then compares `error.StatusCode` with `StatusCode.NotFound`. The OTP login test does the same with `PermissionDenied` for a wrong code. Both follow one pattern: catch the `RpcException`, then `Assert.Equal` the status code. The header comment describes the contract more broadly, saying missing records and wrong codes surface as `RpcException` with `NotFound` or `PermissionDenied`. Most of the lookups the file exercises are only ever tested on the happy path.

The first weakness is coverage. `ObtenerPersonaPorNumeroCelular` and `ObtenerPersonaPorIdentificacion` are called only with values taken from Ana, so nothing stops either of them from returning an empty DTO, `null`, or a different status for an unknown key. `EnviarOtpLogin` is only called with Luis's number. `LoginConValidacionFacial` is only called with Luis's identification. `ObtenerPreguntaDeSeguridad` is only called for Ana. Each of these is a lookup by a key that might match nobody, and the documented behaviour for that case is `NotFound`. The test of the generated client on the factory channel checks a successful call only. It never shows that a status set by the service reaches a plain generated client unchanged, with no help from the wrappers.

The second weakness is the quality of the failure message. `Assert.Equal(StatusCode.NotFound, error.StatusCode)` reports only the expected and actual enum values. Say the simulated service starts answering an unknown id with `Internal` because of an unhandled null. Today the test fails with NotFound expected and Internal actual, and the status detail is lost, even though it is usually the one line that says what went wrong on the server. That is the error-message improvement I want here. A wrong status should fail with a message that carries `error.Status.Detail`.

I put both concerns into one private static helper at the end of the class. It takes the expected `StatusCode` and a `Func<Task>`, awaits `Assert.ThrowsAsync<RpcException>` on it, and then uses `Assert.True` with a composed message instead of `Assert.Equal`. The message reads `Se esperaba {esperado} pero el servidor respondió {error.StatusCode}: "{error.Status.Detail}"`, in Spanish like the rest of the file's prose. It returns the exception in case a caller wants to look further. With the earlier example, an unknown id answered with `Internal` and detail "Object reference not set" now fails as `Se esperaba NotFound pero el servidor respondió Internal: "Object reference not set"`. When the status is `NotFound`, the helper passes exactly as the old two lines did. The existing checks keep their strength: the exception type is still required, and the status code is still compared for equality.

I considered keeping `Assert.Equal` and adding a separate assertion on the detail text. That would tie the tests to server wording, which the file never commits to, and a simple check that the detail is non-empty would fail for a service that legitimately sends no detail. Putting the detail into the failure message gives the diagnostic without adding a new requirement. A custom assertion class would be overkill for one file. A private helper fits how the file already uses `ServicioSimulado` members through `using static`.

Both existing error checks move to the helper. The `NotFound` check for an unknown id becomes one call. The wrong-OTP check becomes one call with the same `LoginConOtp` arguments, including the `codigo == "000000" ? "111111" : "000000"` trick, so the comment above it stays true. The `error` local disappears in both tests because nothing read it beyond the status.

For the new negative cases I need keys that belong to no one. The file deliberately takes real numbers and identifications from the fetched person, so I add two class-level constants, `NumeroInexistente` and `IdentificacionInexistente`, both `"0000000000"`. A comment says they belong to no person in the simulated service. That is probably true of the fixture's data, but it still has to be checked against `ServicioSimulado`. The header comment says numbers and identifications are taken from the fetched person, not hardcoded. That is now only true for known values, so I reword it to say known values come from the fetched person. I also extend it to mention that the raw client is covered too and that a mismatched status reports the server's detail.

The new cases follow the documented contract. In the lookup test, unknown number and unknown identification join the unknown id, each expecting `NotFound`. The comment above them now covers all three keys. In the login test, requesting an OTP for `NumeroInexistente` through `EnviarOtpLogin` with `"SMS"` should be `NotFound`, and I place it before the wrong-code check. After the two successful identity logins, `LoginConValidacionFacial(IdentificacionInexistente)` should also be `NotFound`. In the raw-client test, `ObtenerPersonaPorIdAsync` with a fresh `Guid` string should raise `NotFound` directly from the generated stub. Its call is wrapped as `async () => await ...` because the stub returns an awaitable call object, not a `Task`.

The security question needs care. The existing test states that `ValidarPreguntaDeSeguridad` for an unknown person yields `false`, not an exception, and I leave that assertion and comment as they are. Reading the question is a different operation: there is no question to return, so by the header's contract it should be `NotFound`. I add that case right after the "Rex" rejection. Its comment explicitly contrasts it with validation, so a reader does not think the two disagree by accident.

Edge cases: `"0000000000"` is ten digits and differs from the six-digit OTP codes, so it cannot be confused with them. If the service ever validated format and answered `InvalidArgument` for such a value, the helper's message would show the status and the reason at once, which is exactly the point. A fresh `Guid.NewGuid()` per call cannot collide with Ana or Luis. All the new wrapper calls use a lambda returning `Task<T>`, which converts to `Func<Task>`, so the helper needs no generic overload.

What these tests should pin down afterwards is the complete mapping the header claims. Every lookup by an unknown id, number or identification fails with `NotFound` through the wrappers, and the generated client sees the same code. A wrong OTP fails with `PermissionDenied` and leaves the token usable. Validation of an unknown person stays a plain `false`. Any deviation should fail with the server's own detail in the message. No existing positive assertion changes.

@@ -1,8 +1,10 @@
 /*
  * Covers reads through the persons client: a raw generated client on a channel from
  * GrpcChannelFactory, lookups, text and filter search, OTP and identity logins, and the security
- * question. Numbers and identifications are taken from the fetched person, not hardcoded. Missing
- * records and wrong codes surface as RpcException with NotFound or PermissionDenied.
+ * question. Known numbers and identifications are taken from the fetched person, not hardcoded.
+ * Missing records and wrong codes surface as RpcException with NotFound or PermissionDenied, both
+ * through the wrappers and the raw generated client; when a status does not match, the failure
+ * reports the detail the server sent.
  */
 using Grpc.Core;
 using Valvidor.Comun.Filtros;
@@ -14,6 +16,10 @@
 /// <summary>Consultas de personas, búsqueda, login y pregunta de seguridad.</summary>
 public class PersonaConsultaTests(ServicioSimulado servicio) : IClassFixture<ServicioSimulado>
 {
+    // Values that belong to no person in the simulated service.
+    private const string NumeroInexistente = "0000000000";
+    private const string IdentificacionInexistente = "0000000000";
+
     [Fact]
     public async Task CanalDeLaFabrica_LlamaAlServicioConUnClienteGenerado()
     {
@@ -25,6 +31,11 @@
 
         var persona = await cliente.ObtenerPersonaPorIdAsync(new ObtenerPersonaPorIdRequest { PersonaId = Ana.ToString() });
         Assert.Equal("Ana María Pérez Gómez", persona.NombreCompleto);
+
+        // The status set by the service reaches the generated client unchanged, without any
+        // translation by the wrappers.
+        await EsperarError(StatusCode.NotFound,
+            async () => await cliente.ObtenerPersonaPorIdAsync(new ObtenerPersonaPorIdRequest { PersonaId = Guid.NewGuid().ToString() }));
     }
 
     [Fact]
@@ -42,9 +53,10 @@
         Assert.Equal(Ana, (await servicio.Personas.ObtenerPersonaPorNumeroCelular(persona.NumeroCelular)).PersonaId);
         Assert.Equal(Ana, (await servicio.Personas.ObtenerPersonaPorIdentificacion(persona.Identificacion)).PersonaId);
 
-        // An unknown id throws rather than returning null.
-        var error = await Assert.ThrowsAsync<RpcException>(() => servicio.Personas.ObtenerPersonaPorId(Guid.NewGuid()));
-        Assert.Equal(StatusCode.NotFound, error.StatusCode);
+        // An unknown id, number or identification throws NotFound rather than returning null.
+        await EsperarError(StatusCode.NotFound, () => servicio.Personas.ObtenerPersonaPorId(Guid.NewGuid()));
+        await EsperarError(StatusCode.NotFound, () => servicio.Personas.ObtenerPersonaPorNumeroCelular(NumeroInexistente));
+        await EsperarError(StatusCode.NotFound, () => servicio.Personas.ObtenerPersonaPorIdentificacion(IdentificacionInexistente));
     }
 
     [Fact]
@@ -77,10 +89,13 @@
         Assert.Equal(Luis, envio.PersonaId);
         var codigo = servicio.CodigoOtp(envio.TokenId);
 
+        // An OTP cannot be requested for a number that belongs to nobody.
+        await EsperarError(StatusCode.NotFound, () => servicio.Personas.EnviarOtpLogin(NumeroInexistente, "SMS"));
+
         // The wrong code is picked to differ from the real one: 111111 if the real code is 000000,
         // otherwise 000000.
-        var error = await Assert.ThrowsAsync<RpcException>(() => servicio.Personas.LoginConOtp(persona.NumeroCelular, codigo == "000000" ? "111111" : "000000", envio.TokenId));
-        Assert.Equal(StatusCode.PermissionDenied, error.StatusCode);
+        await EsperarError(StatusCode.PermissionDenied,
+            () => servicio.Personas.LoginConOtp(persona.NumeroCelular, codigo == "000000" ? "111111" : "000000", envio.TokenId));
         // The real code still works on the same token after the rejected attempt.
         var sesion = await servicio.Personas.LoginConOtp(persona.NumeroCelular, codigo, envio.TokenId);
         Assert.Equal((Luis, "Luis Castillo"), (sesion.PersonaId, sesion.NombreCompleto));
@@ -90,6 +105,8 @@
         Assert.Contains(Luis.ToString(), await servicio.Personas.ObtenerUrlValidacion(persona.Identificacion));
         Assert.Equal(Luis, (await servicio.Personas.LoginConVerificacionIdentidad(persona.AnalisisDocumentosId)).PersonaId);
         Assert.Equal(Luis, (await servicio.Personas.LoginConValidacionFacial(persona.Identificacion)).PersonaId);
+        // A facial login for an identification nobody holds is refused as NotFound.
+        await EsperarError(StatusCode.NotFound, () => servicio.Personas.LoginConValidacionFacial(IdentificacionInexistente));
     }
 
     [Fact]
@@ -101,6 +118,9 @@
         // whitespace; a different answer is not.
         Assert.True(await servicio.Personas.ValidarPreguntaDeSeguridad(Ana, pregunta.PreguntaDeSeguridadId, " firulais "));
         Assert.False(await servicio.Personas.ValidarPreguntaDeSeguridad(Ana, pregunta.PreguntaDeSeguridadId, "Rex"));
+        // Reading the question of an unknown person has nothing to return and throws NotFound,
+        // unlike validation below, which answers false.
+        await EsperarError(StatusCode.NotFound, () => servicio.Personas.ObtenerPreguntaDeSeguridad(Guid.NewGuid()));
 
         // After the update, the new question id is returned and the new answer validates. An
         // unknown person yields false, not an exception.
@@ -113,4 +133,16 @@
         Assert.True(await servicio.Personas.ValidarPreguntaDeSeguridad(Ana, otra, "San Agustín"));
         Assert.False(await servicio.Personas.ValidarPreguntaDeSeguridad(Guid.NewGuid(), otra, "San Agustín"));
     }
+
+    /// <summary>
+    /// Ejecuta la llamada, exige una RpcException con el código esperado y la devuelve. Si el código
+    /// no coincide, el fallo incluye el detalle que envió el servidor.
+    /// </summary>
+    private static async Task<RpcException> EsperarError(StatusCode esperado, Func<Task> llamada)
+    {
+        var error = await Assert.ThrowsAsync<RpcException>(llamada);
+        Assert.True(error.StatusCode == esperado,
+            $"Se esperaba {esperado} pero el servidor respondió {error.StatusCode}: \"{error.Status.Detail}\"");
+        return error;
+    }
 }
